Enabling or disabling the barrack roll at the wrong moment throws. Disabling when it is already idle, or after a roll has completed, raises an exception from the state machine, and so does enabling a second time while a selection or roll is under way. Callers should not have to track the current state just to switch this on or off safely. Disabling should always end in idle, including after a completed roll, without treating that finished roll as cancelled. Enabling again during an active selection or roll should leave it undisturbed. Everything that works today should keep working.

Enable and Disable are thin wrappers that fire activities on _msm, and Stateless throws when an activity has no handling configured in the current state. The comment in Enable says so outright: Select is accepted only from Idle and RollComplete. Disable fires CloseOut if the machine can take it, and then fires Timeout whatever happened before. That makes both methods safe only for a caller who already knows the state, and _msm is a private field, so a caller has no direct way to ask it.

Disable fails in two situations. In Idle the only permitted activity is Select, so the CanFire check on CloseOut is false, the first Fire is skipped, and the unconditional Timeout has nowhere to go. RollComplete behaves the same way, because it also permits only Select. The second case is the more awkward one: a roll that ran to its end normally is exactly the moment when someone may want to switch the feature off, and at present the only accepted way out is to start another selection.

Enable has the mirror problem. SelectRoll permits CloseOut and RequestRoll, and Rolling permits CloseOut and ReceiveData, so a repeated Select in either state throws. I want a repeated Enable to mean "it is already on". Restarting the selection would be the other reading, but that would throw away a roll in progress because of a redundant call, which is a worse surprise than doing nothing.

I could wrap every Fire in a CanFire check, as Disable already does for CloseOut. That would stop the exceptions, but it would also silently leave RollComplete where it is on Disable, so the caller would believe the roll is off when it is not. It would hide any future gap in the configuration too. Stating the rules per state in the configuration is more precise: Ignore for the harmless repeats, and a real transition where something has to happen. Any other unexpected activity still throws, which remains useful for catching mistakes.

For RollComplete there are two plausible routes to Idle. Permitting CloseOut would send it through Cancel like an active roll, so the Cancel handlers would run for a roll that actually finished. Permitting Timeout directly to Idle avoids that, and it fits the body of Disable as it stands: CanFire on CloseOut stays false there, and the Timeout that follows does the work. The code of both methods can therefore stay the same; only their comments need to change, since the old ones would become false about which states accept Select and Timeout.

Taking concrete sequences, calling Enable twice from Idle moves to SelectRoll and then throws on the second Select today; with the new rules the second call leaves the machine in SelectRoll. Calling Disable straight after Initialize throws on Timeout today, and afterwards it simply stays in Idle. From RollComplete, Disable throws today and will end in Idle.

The existing paths hold. Disable from SelectRoll or Rolling still goes through CloseOut to Cancel and then Timeout to Idle, and Enable from RollComplete still begins a new selection. An ignored activity causes no transition, so entry and exit handlers do not run for the redundant calls. The one thing a caller could notice beyond the fix is that code which catches the exception to detect a redundant call no longer gets it; I consider that unlikely to be wanted. Calling either method before Initialize is a separate matter and I leave it alone.

A test can pin most of this through the public methods: Disable right after Initialize does not throw, nor does a second Disable; Enable twice followed by Disable does not throw, and a further Enable still works. The Rolling and RollComplete cases need RequestRoll and ReceiveData to be fired, which neither Enable nor Disable does, so covering them probably needs a way to drive the machine that far. There the test should check that a repeated Enable keeps Rolling, and that Disable after completion reaches Idle without entering Cancel.

@@ -33,16 +33,25 @@
 		SetupStateMachine();
 	}
 	
+	/// <summary>
+	/// Starts a roll selection from idle, or a new one after a completed roll.
+	/// While a selection or a roll is already under way the call changes nothing.
+	/// </summary>
 	public void Enable()
 	{
-		// Stateless throws if Select is not permitted in the current state. That is only allowed
-		// from Idle and RollComplete.
+		// SelectRoll and Rolling ignore Select, so a repeated call neither throws
+		// nor restarts the roll in progress.
 		_msm.Fire(PluginActivity.Select);
 	}
 	
+	/// <summary>
+	/// Brings the machine back to idle. When it is already idle the call changes nothing.
+	/// </summary>
 	public void Disable()
 	{
-		// Timeout is only permitted from Cancel, so an active select or roll is closed out first.
+		// An active select or roll does not accept Timeout, so it is closed out to Cancel first.
+		// A completed roll has nothing left to cancel: Timeout takes it straight to Idle.
+		// Idle itself ignores Timeout.
 		if (_msm.CanFire(PluginActivity.CloseOut))
 			_msm.Fire(PluginActivity.CloseOut);
 		_msm.Fire(PluginActivity.Timeout);
@@ -58,23 +67,31 @@
 		_msm.Configure(PluginStatus.Idle)
 				.OnEntry(()=>OnEntryIdle())
 				.OnExit(()=>OnExitIdle())
+				// Disable while already idle
+				.Ignore(PluginActivity.Timeout)
     			.Permit(PluginActivity.Select, PluginStatus.SelectRoll);
 		
 		_msm.Configure(PluginStatus.SelectRoll)
 				.OnEntry(()=>OnEntrySelectRoll())
 				.OnExit(()=>OnExitSelectRoll())
+				// Enable while already selecting
+				.Ignore(PluginActivity.Select)
 				.Permit(PluginActivity.CloseOut, PluginStatus.Cancel)
 				.Permit(PluginActivity.RequestRoll, PluginStatus.Rolling);
 		
 		_msm.Configure(PluginStatus.Rolling)
 				.OnEntry(()=>OnEntryRolling())
 				.OnExit(()=>OnExitRolling())
+				// Enable during a roll must not disturb it
+				.Ignore(PluginActivity.Select)
 				.Permit(PluginActivity.CloseOut, PluginStatus.Cancel)
 				.Permit(PluginActivity.ReceiveData, PluginStatus.RollComplete);
 		
 		_msm.Configure(PluginStatus.RollComplete)
 				.OnEntry(()=>OnEntryRollComplete())
 				.OnExit(()=>OnExitRollComplete())
+				// Disable after a finished roll, without passing through Cancel
+				.Permit(PluginActivity.Timeout, PluginStatus.Idle)
 				.Permit(PluginActivity.Select, PluginStatus.SelectRoll);
 		
 		_msm.Configure(PluginStatus.Cancel)
